The relation can hand out its BatchProcessDetails sorted on several properties, but only with one sort direction shared by all of them. A caller who wants the first property ascending and the second descending has to write a comparer class for it, which is a lot of work for an everyday ordering. Let callers give each property its own direction when asking for a sorted list. Mismatched or unknown sort keys should be rejected straight away, even when there is nothing to sort. Existing calls must keep working as they do, and the documentation should describe the parameters correctly.

The multi-property GetSortedList takes an array of names and a single SortDirection, creates a new list and passes all three to CopyToListAndSort. Its own comment says it plainly: earlier names take precedence, and the single dir applies to every key. So precedence can vary but direction cannot. That is a limit of the signature, since there is nowhere to say that the second key runs the other way.

A small example shows the gap. Suppose the details have two properties, call them Status and Sequence, and the relation holds (A, 1), (A, 2) and (B, 1). I want Status ascending and, within a status, the highest Sequence first: (A, 2), (A, 1), (B, 1). Today an ascending call gives (A, 1), (A, 2), (B, 1), and a descending call gives (B, 1), (A, 2), (A, 1). Neither is the wanted order, and no arrangement of the two names in one direction expresses it.

There is a way round already, because another overload accepts a comparer that returns the sort order. That puts the burden in the wrong place: each caller writes a class, reads the properties and remembers to flip one of the comparisons. It does tell me how to build the feature, though. If the relation makes such a comparer itself from names and directions, the base class still does the copying and sorting, and I need no new sorting code here.

I therefore add a GetSortedList overload that takes the names and an equally long array of directions. With the example above, Status paired with Ascending and Sequence paired with Descending compares (A, 1) and (A, 2) as equal on the first key, then compares their sequences the other way round and puts (A, 2) first. Against (B, 1) the first key already decides, so both A rows precede it. The result is exactly the order that cannot be had with one shared direction.

For the direction type I choose ListSortDirection from System.ComponentModel. The existing multi-property method only passes SortDirection on to the base and never interprets its values, whereas the new comparer has to test for descending itself. The framework enum has well-known members for that, and the same namespace supplies the property descriptors I need to read values by name. The cost is that callers meet two direction types, which the differing parameter types at least make obvious. An array of booleans would avoid the second enum but read badly at the call site.

The old method stays as it is, apart from its documentation. BatchProcess creates this relation and exposes it through a public property, so any code holding a batch may call the existing overloads. The new one cannot take over an existing call, because a SortDirection value does not convert to an array of ListSortDirection. I also don't reroute the single-direction method through the new comparer: the base class probably has its own rules for nulls and strings, and a caller should not see its order shift because of an unrelated feature.

Bad keys need a clear answer. Two names with one direction is a mistake, and guessing the missing direction would hide it, so different lengths raise an ArgumentException. A name that matches no public property of BatchProcessDetail raises one as well, with the name in the message; matching is case-sensitive. Both checks sit in the comparer's constructor, which runs before the list is created. A sort over zero or one rows may never call Compare at all, so checking there would let a typo pass until a batch happens to have more details.

Inside Compare, the first key that differs decides and the rest are not read. For a descending key I swap the operands instead of negating the result, because a CompareTo may legally return int.MinValue, whose negation is still negative. Values go through Comparer.Default, which places null before any other value, so nulls come first on an ascending key and last on a descending one. A property whose differing values are not comparable makes the sort fail, which is reasonable. How the entity's getters behave on a database null still has to be checked.

When every key is equal Compare returns zero, and the relative order of those rows is whatever the base sort leaves; I promise nothing about it. Two empty arrays are just the extreme case, where all rows tie. The documentation of the single-direction method needs mending too: it speaks of propNames while the parameter is called propertyNames, and it should say that one direction covers all the keys and point to the alternative.

Tests should pin the three-row example in mixed order, plus the same names with both directions reversed, which must give (B, 1), (A, 1), (A, 2). They should also cover a null value under each direction, arrays of different lengths and an unknown name, the last two against an empty relation so that the early check is really exercised. One more case should confirm that the single-direction call still returns the orders described above.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -53,15 +54,32 @@
 		}
 
 		/// <summary>
-		/// Creates a new list of related BatchProcessDetails with the sort order specified by propNames
+		/// Creates a new list of related BatchProcessDetails sorted on propertyNames, all in the same direction
 		/// </summary>
-		/// <param name="propNames">Properties to sort on, in order of precedence</param>
+		/// <param name="propertyNames">Properties to sort on, in order of precedence</param>
 		/// <param name="dir">Sort direction</param>
 		/// <returns>An IEntityObjectList containing the BatchProcessDetails</returns>
 		public IEntityObjectList<BatchProcessDetail> GetSortedList(string[] propertyNames, SortDirection dir) {
 			// Earlier names in propertyNames take precedence; the single dir applies to every key.
+			// Keys that need different directions go through the overload taking one direction each.
 			IEntityObjectList<BatchProcessDetail> list = ObjectContext.EntityMapFactory.CreateEntityList<BatchProcessDetail>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Creates a new list of related BatchProcessDetails in which each property has its own sort direction
+		/// </summary>
+		/// <param name="propertyNames">Public properties to sort on, in order of precedence</param>
+		/// <param name="directions">Sort directions, one for each entry of propertyNames</param>
+		/// <returns>An IEntityObjectList containing the BatchProcessDetails</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name matches no public property</exception>
+		public IEntityObjectList<BatchProcessDetail> GetSortedList(string[] propertyNames, ListSortDirection[] directions) {
+			// The comparer checks the keys when it is created, so a bad key fails even when there is
+			// nothing to sort.
+			IComparer comparer = new MixedOrderComparer(propertyNames, directions);
+			IEntityObjectList<BatchProcessDetail> list = ObjectContext.EntityMapFactory.CreateEntityList<BatchProcessDetail>();
+			CopyToListAndSort(list, comparer);
 			return list;
 		}
 
@@ -88,5 +106,42 @@
 			// BatchProcessDetail objects.
 			return (IEntityObjectList<BatchProcessDetail>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Orders BatchProcessDetails on several properties, each in its own direction
+		/// </summary>
+		private sealed class MixedOrderComparer : IComparer {
+			private readonly PropertyDescriptor[] _keys;
+			private readonly ListSortDirection[] _directions;
+
+			public MixedOrderComparer(string[] propertyNames, ListSortDirection[] directions) {
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("One sort direction is required for each property name.", "directions");
+
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BatchProcessDetail));
+				_keys = new PropertyDescriptor[propertyNames.Length];
+				_directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++) {
+					_keys[i] = properties.Find(propertyNames[i], false);
+					if (_keys[i] == null)
+						throw new ArgumentException("BatchProcessDetail has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y) {
+				// The first key that differs decides; nulls sort before all other values.
+				for (int i = 0; i < _keys.Length; i++) {
+					object left = _keys[i].GetValue(x);
+					object right = _keys[i].GetValue(y);
+					// Swapping the operands is safe for every result, negating int.MinValue is not.
+					int result = _directions[i] == ListSortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
